When the player's power changes, the number in the user rank panel jumps to its new value in a single step, so the player sees the signed notification but never sees the number itself move. The power number should run quickly and smoothly from the value on screen to the new one, both for gains and for losses, and always end on the exact value. A further change during the run should carry on from the number being shown. Opening the panel should still show the current power at once, and the notification and avatar rank should keep their present timing.

The panel collects power changes in `_accumulatedPowerDiff`, and a check that runs at most once per 0.3 s turns the sum into one notification. Right after calling `ShowValueChangeNotificationLong`, that check reads `GameClient.Instance.User.Power` and writes the formatted result straight into `_powerValueLabel`. The old number is replaced in a single assignment, so nothing connects the floating signed value to the figure it belongs to.

The gap comes from the panel not remembering what it displays. The only record of the shown power is the label's formatted text, and `CommonUIHelpers.PowerValueFormat` probably groups or shortens digits, so reading a number back out of that text would be fragile. Any movement between two values needs the starting value as a number. I therefore want a `_shownPower` field that is written together with the label, in one small method, so the two cannot drift apart.

With that in place, a count is a start value, a target value, a start time and a flag saying whether it is running. The check starts the count where it now writes the label, and each frame moves the label a little further. I split the per-frame entry point in two: the existing check keeps its body under its own method name, and `Update` calls it and then advances the count. The count must run on every frame, so it cannot sit inside the block that only opens every 0.3 s.

I considered starting the count in the handler that receives the power event. That would bypass the summing, which exists so that rapid changes appear as one notification, and the number would start moving before the notification explaining it shows up. Starting from the check keeps both in the same frame. I also considered computing the target as the shown value plus the accumulated sum. The present lines deliberately re-read the user's power instead, and I keep that: the label then always ends on the real figure, even if the sum and the power ever disagree.

A coroutine would be another option, but it would need stopping and restarting on every new change, and it ends when its object is deactivated. Plain fields advanced from `Update` are simpler here. If the object is inactive for a while in the middle of a count, the elapsed time is already past the duration when it comes back, so the first update writes the target and ends the count. I use `Time.time` for the count because the 0.3 s check already works on that clock, and both should slow or pause together.

For the duration I choose 0.5 seconds. That is long enough to be seen as movement and short enough not to leave the player reading an outdated number. It is longer than the check interval, so under a steady stream of changes a new count can begin before the last one ends. To keep the label close to the truth in that case I ease out with one minus the square of the remaining fraction, which covers most of the distance early. At 0.3 seconds the progress is 0.6 and the label has covered 84 percent of the way.

Take a player at 1000 who gains 100 and loses 30 before the next check. The sum is 70 and the user's power is 1070. Under the present lines the label goes from 1000 to 1070 in that one frame. Under the new ones the notification still says plus 70 in that frame while the label still stands at 1000. A quarter of a second later the progress is 0.5, the eased share is 0.75, and 52.5 is cut to 52, so the label shows 1052. From half a second on it shows 1070.

Now suppose a loss arrives while the label reads 1058, and the power at the next check is 870. The present code has no such intermediate state and would simply write 870. The new count takes 1058 as its start and 870 as its target, a distance of minus 188. Halfway through the time it has moved by minus 141 and shows 917, and then it settles on 870. Starting from the shown number is what prevents a visible snap to 1070 before the fall, and the same arithmetic serves both directions with no separate branch.

Precision matters a little because power is handled as a `long`. Interpolating in `float` would lose whole units once values grow past the millions. I compute the share in `double` and apply it to the distance only, not to the whole value. The last step does not interpolate at all: once progress reaches one, the target itself is written. The exact final figure therefore never depends on rounding. The cast cuts toward zero, so an intermediate value never passes the target.

Setting label text probably makes the widget rebuild its geometry, so I avoid doing it needlessly. While a count runs, the label is written only when the whole-number value has changed, which matters for small changes: a gain of 3 produces only a few writes over the half second. When no count is running, the advance method returns immediately. If the target already equals the shown value, `StartPowerCount` leaves the flag off, because there is nothing to travel.

Initialisation needs its own treatment. `Init` writes the label from `_monitor.User.Power`, and that should remain immediate: opening the panel is not a power change, and counting up from zero would be misleading. It now goes through the same method that records the shown value, which gives the first later count a correct starting point. It also clears the running flag, since the local map screen calls `Init` on this panel and a repeated call in the middle of a count must not let the older count overwrite the fresh value.

Shutting down needs nothing extra. The count uses only its own fields and the label, not the monitor, so a count in progress when the screen calls `Uninit` can simply finish if the panel is still active. I prefer that to forcing a final label write during shutdown, when the label may already be on its way out. `Init`, `Uninit` and `PowerPivot` keep their names and signatures, so that screen has nothing to adapt.

The avatar rank stays tied to the check: `SetColorState` still receives the real power in the same frame as the notification. Delaying it until the number arrives is tempting, but with changes coming in continuously the count could keep restarting and the rank would lag without a clear limit. Two comments need adjusting as well. The one on `_lastPowerEffectCheck` says it throttles `Update`, which becomes too broad, and the one above the power read speaks of the label, which now receives a target and not an immediate value.

A test should pin down that the label shows the full power directly after `Init`, that it still holds the old value in the frame of the notification, that it passes through values between start and target, and that it ends exactly on the target for both a gain and a loss. It should also cover a second change in the middle of a count, with no step backwards to the earlier target, and a repeated `Init` during a count. One assumption should be confirmed by compiling: `PowerValueFormat` probably takes a `long`, as `SetColorState` does, because the counted value is passed to it as one.

@@ -3,6 +3,8 @@
  * power changes. `Init` activates a `GameEventsMonitor` and subscribes to it; `Uninit` must be
  * called to unsubscribe and deactivate it. Power changes are summed as they arrive and shown at
  * most about every 0.3 seconds by `Update`, so rapid changes appear as a single notification.
+ * With each notification the power label starts counting from the value on screen to the new one;
+ * only `Init` writes the current power at once.
  */
 using Client;
 using UI.NWidgets.NMisc;
@@ -40,9 +42,28 @@
 		private long? _accumulatedPowerDiff;
 
 		/// <summary>
-		/// `Time.time` of the last notification check, used to throttle `Update`.
+		/// `Time.time` of the last notification check, used to throttle `CheckPowerChange`.
 		/// </summary>
 		private float _lastPowerEffectCheck;
+
+		/// <summary>
+		/// Seconds the power label takes to count from the shown value to the new one.
+		/// </summary>
+		private const float PowerCountDuration = 0.5f;
+
+		/// <summary>
+		/// Power currently written on the label; differs from the real power while a count runs.
+		/// </summary>
+		private long _shownPower;
+
+		private long _countStartPower;
+		private long _countTargetPower;
+
+		/// <summary>
+		/// `Time.time` at which the running count began.
+		/// </summary>
+		private float _countStartTime;
+		private bool _isCountingPower;
 
 		public void Init()
 			{
@@ -58,7 +79,9 @@
 			_monitor.OnPowerValueChanged -= OnPowerChanged;
 			_monitor.OnPowerValueChanged += OnPowerChanged;
 
-			_powerValueLabel.text = CommonUIHelpers.PowerValueFormat(_monitor.User.Power);
+			// A count still running from before must not overwrite the fresh value.
+			_isCountingPower = false;
+			SetShownPower(_monitor.User.Power);
 			SetColorState(_monitor.User.Power);
 
 			RefreshLevel();
@@ -90,6 +113,15 @@
 			_levelValueLabel.text = (hallOfPower != null ? hallOfPower.Level : 1).ToString();
 			}
 
+		/// <summary>
+		/// Writes the label and remembers the value, so that the next count can start from it.
+		/// </summary>
+		private void SetShownPower(long power)
+			{
+			_shownPower = power;
+			_powerValueLabel.text = CommonUIHelpers.PowerValueFormat(power);
+			}
+
 		private void SetColorState(long score)
 			{
 			_widgetAvatar.SetRank(SocialNetworksHelper.GetRank(score));
@@ -107,6 +139,15 @@
 			}
 
 		private void Update()
+			{
+			CheckPowerChange();
+			AdvancePowerCount();
+			}
+
+		/// <summary>
+		/// Shows the pending power change as one notification and starts the label's count.
+		/// </summary>
+		private void CheckPowerChange()
 			{
 			// Runs at most once per 0.3 s; the pending sum is cleared after every check, even when
 			// it is zero.
@@ -127,16 +168,58 @@
 
 					QUATELOR.QUATELORSystem.Instance.ValueChangeNotificationStandaloneWidget.ShowValueChangeNotificationLong(
 						_powerValueLabel, _accumulatedPowerDiff.Value, widgetParams, NFormatHelperEnums.ValueFormatLong.DefaultWithSign);
-					// Label and rank are re-read from the client's current user power rather than
-					// computed from the sum.
+					// Count target and rank are re-read from the client's current user power rather
+					// than computed from the sum.
 					var power = GameClient.Instance.User.Power;
-					_powerValueLabel.text = CommonUIHelpers.PowerValueFormat(power);
+					StartPowerCount(power);
 					SetColorState(power);
 					}
 				_accumulatedPowerDiff = null;
 				}
 			}
 
+		/// <summary>
+		/// Starts from the shown value, so a change in the middle of a count causes no jump.
+		/// </summary>
+		private void StartPowerCount(long targetPower)
+			{
+			_countStartPower = _shownPower;
+			_countTargetPower = targetPower;
+			_countStartTime = Time.time;
+			_isCountingPower = _countStartPower != _countTargetPower;
+			}
+
+		private void AdvancePowerCount()
+			{
+			if(!_isCountingPower)
+				return;
+
+			var progress = (Time.time - _countStartTime) / PowerCountDuration;
+			if(progress >= 1f)
+				{
+				// The target is written as it is, so the final value never depends on rounding.
+				_isCountingPower = false;
+				SetShownPower(_countTargetPower);
+				return;
+				}
+
+			var power = GetCountedPower(progress);
+			if(power != _shownPower)
+				SetShownPower(power);
+			}
+
+		/// <summary>
+		/// Value at the given progress (0 to 1); moves fast at first and slows near the target.
+		/// </summary>
+		private long GetCountedPower(float progress)
+			{
+			// `double` keeps whole units exact for far larger values than `float` does.
+			double remaining = 1.0 - progress;
+			double eased = 1.0 - remaining * remaining;
+			long distance = _countTargetPower - _countStartPower;
+			return _countStartPower + (long)(distance * eased);
+			}
+
 		public void PanelPressed()
 			{
 			}
